When a region, city or street looked up by name in the address classifier test is absent or ambiguous, the test stops with a generic sequence error. The failure should say which level went wrong, what was searched for and which entries the editor offered, so the broken step is obvious.

The address test walks the editor top-down and takes the region, the city and the street with Single and a predicate on NAME. When a list is empty, or two names match, Single throws an InvalidOperationException that says only that no element, or more than one, matches. All three picks give the same wording. The comment above them says each lower list is read only after the level above is chosen, so an empty list is a likely way for this chain to break, and it is exactly the case where one wants to see what the list held.

I want the pick itself to report this, through one small generic helper used by all three levels. It takes the level, the list, a way to read the name and the text to look for, and it asserts that exactly one entry matches. Writing an assertion before each Single would repeat the condition three times and let the two drift apart. The element types of the lists need not be the same, so the helper is generic and gets the name through a function. It copies the list once, so the entries it reports are the ones it searched.

Suppose the city list comes back empty. Today the test stops with a message about no matching element. With the helper it fails with: city: 0 entries contain "Тверь" among []. If the street list held Советская and Советская 2-я, Single complains of more than one match, while the helper reports: street: 2 entries contain "Советская" among [Советская, Советская 2-я]. With exactly one match, both return that same entry and the test goes on.

The region comparison upper-cases the name today, and I keep that by upper-casing in the function passed in, so region names appear in capitals in a failure. The strictness must not slip: zero matches and two matches both have to fail still. The street type and the house number are not looked up by name, so I leave those picks as they are. The helper needs the System and System.Collections.Generic namespaces imported.

@@ -5,6 +5,8 @@
  * refreshes the list. The address editor exchanges its result through the static AdressEditor_Stat
  * fields, which the tests set before opening it and read after saving.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -26,6 +28,19 @@
         /// </summary>
         private static DepartmentsEditFrmViewModel Edit(DepartmentsFrm frm) =>
             (DepartmentsEditFrmViewModel)DictionariesDb.Dialog<DepartmentsEdit>(frm).DataContext;
+
+        /// <summary>
+        /// Picks the one entry of an address list whose name contains part. If there is not exactly
+        /// one, the failure names the level and lists the entries that were offered.
+        /// </summary>
+        private static T Pick<T>(string level, IEnumerable<T> items, Func<T, string> name, string part)
+        {
+            var offered = items.ToList();
+            var found = offered.Where(x => name(x).Contains(part)).ToList();
+            Assert.True(found.Count == 1,
+                $"{level}: {found.Count} entries contain \"{part}\" among [{string.Join(", ", offered.Select(name))}]");
+            return found[0];
+        }
 
         [AvaloniaFact]
         public void DepartmentTreeIsBuiltEditedAndDeleted()
@@ -95,10 +110,10 @@
             var vm = (AddressEditorViewModel)w.DataContext;
             // The choices are made top-down, because each lower list is read only after the level
             // above it is chosen.
-            vm.RegionSelected = vm.Region.Single(x => x.NAME.ToUpper().Contains("ТВЕРСК"));
-            vm.CitySelected = vm.City.Single(x => x.NAME.Contains("Тверь"));
+            vm.RegionSelected = Pick("region", vm.Region, x => x.NAME.ToUpper(), "ТВЕРСК");
+            vm.CitySelected = Pick("city", vm.City, x => x.NAME, "Тверь");
             vm.TypeStreetSelected = vm.TypeStreet.Single();
-            vm.StreetSelected = vm.Street.Single(x => x.NAME.Contains("Советская"));
+            vm.StreetSelected = Pick("street", vm.Street, x => x.NAME, "Советская");
             vm.NumberHouseSelected = vm.NumberHouse.First();
             DictionariesDb.Run(vm.savebtn);
 
